The tokenizer in CharactorSequence is harder to follow than its job warrants. `nextAtom` handles quoted texts, operators and names in one long body, and it spells out the same small rules more than once: what counts as a quote, whether any text is left, and how a trimmed piece is cut out. Anyone adjusting one of those rules has to find every copy. Please tidy this so that each rule is stated once and `nextAtom` reads as a short choice between kinds of atom. Behaviour must not change: same atoms, same offsets, same public members.

I start with what `nextAtom` does today. It returns null when `offset` has reached the end of `text`. Otherwise it looks at the current character and goes one of three ways: it collects a quoted text into a builder, it consumes an operator, or it walks forward over a name until something stops it. All three sit in one body, and the quoted branch is the longest, so the overall decision is hard to see at a glance.

The real cost is repetition. The test for a double or single quote is written twice, once to enter the quoted branch and once to stop a name. These two have to agree: if somebody taught only the first about another quote character, a name would run straight over it. The comparison of `offset` with `text.Length` is also written out in `fixCharsOffset`, in the guard, in both loops and at the closing quote, although `hasNext` already states exactly that condition. The substring with its length arithmetic and `Trim` appears both in `EndFragment` and at the end of `nextAtom`.

There are two smaller leftovers. `operatorAt` takes a position, yet both calls pass `offset`, so the parameter suggests a lookahead that nobody performs. In the quoted branch, `start` is assigned from `offset++` and never read; only the increment matters. Neither is a fault, but both make a reader stop and search for a meaning that isn't there.

My approach is to let the current offset be the one implicit subject of the small questions. `hasNext` answers whether anything is left, a private `atQuote` beside it answers whether a quote stands there, and `operatorAtOffset` answers which operator does. A private `trimmedFrom` cuts the piece from a given start up to the offset. The quoted branch becomes `readQuoted`, and `nextAtom` is left with the guard, the quote case, the operator case and the name loop.

I considered giving the name loop its own method as well, but once its stop conditions are expressed through the helpers it is only a few lines, and it reads naturally as the remaining case. I also thought about a regular expression or a table of character classes. The operator set is replaceable through `SetOperators`, and `keepSpaces` and `keepQuotes` can be switched from outside, so either would need rebuilding or extra state. That is more machinery than this tidy-up deserves.

One thing to watch is that `atQuote` indexes into `text`, so it is only valid while something is left. In `nextAtom` it follows the guard, and in the name loop it comes after `hasNext` in a short-circuiting condition, so it never reads past the end. The check before the backslash skip stays as `offset + 1 < text.Length`, because it asks about the following character rather than the current one and `hasNext` would be wrong there.

As a concrete case, the rich text code sets "=" as the only operator, turns `keepSpaces` and `keepQuotes` off, and reloads the sequence with one argument at a time. For size='20' the present lines give size with the offset at 4, then = with the offset at 5, then 20 with the offset at 9, past the closing quote. The new lines take the same steps: the name loop ends at 4 because `operatorAtOffset` finds the sign, the operator branch moves by one, and `readQuoted` consumes the four remaining characters.

The odd inputs must come out the same as well. With `keepQuotes` on, the seven characters 'it\'s' yield "it's" in double quotes both before and after, since the backslash is skipped and the following quote is appended. An unterminated 'ab still yields ab and stops at the end of the text, and a lone trailing backslash is still kept as content. Calling `nextAtom` directly on a space with `keepSpaces` off still returns an empty string without moving, and I deliberately leave that alone, because skipping white space is the job of `fixCharsOffset`.

For callers nothing needs to change. ExpressionBuilder loops on `hasNext` and `fragmentEnd`, calls `nextAtom` and ends the fragment when it gets null, and the signatures and results it uses are untouched. Everything I rename or introduce is private. I also import System.Text so that the builder type no longer needs its full name; I assume no type called StringBuilder exists in the enclosing namespaces, which is very probably so and which a build would confirm.

A test for this should pin down atoms rather than structure: a sequence mixing names, operators and both quote characters, with and without `keepQuotes`; a name containing spaces with `keepSpaces` on and off; an escaped quote; an unterminated quote; and null at the end of the text. Checking `currentFragment` after `EndFragment` on a statement with surrounding spaces covers the other user of the trimmed slice. Such tests should pass equally on the present code, which is the point of the exercise.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace expression.fundation.tools
 {
@@ -54,6 +55,9 @@
 
         public bool hasNext { get { return offset < text.Length; } }
 
+        /// <summary>True when a quote stands at the offset. Ask only while hasNext.</summary>
+        bool atQuote { get { return text[offset] == '"' || text[offset] == '\''; } }
+
         /// <summary>True once the fragment being read is complete.</summary>
         public bool fragmentEnd { get { return fragmentEnded; } }
 
@@ -72,7 +76,7 @@
 
         public void EndFragment()
         {
-            fragment = text.Substring(fragmentStart, offset - fragmentStart).Trim();
+            fragment = trimmedFrom(fragmentStart);
             fragmentEnded = true;
         }
 
@@ -85,15 +89,19 @@
         /// <summary>Skips white space.</summary>
         public void fixCharsOffset()
         {
-            while (offset < text.Length && char.IsWhiteSpace(text[offset])) { offset++; }
+            while (hasNext && char.IsWhiteSpace(text[offset])) { offset++; }
         }
 
-        string operatorAt(int at)
+        /// <summary>The text from begin up to the offset, without the white space around it.</summary>
+        string trimmedFrom(int begin) { return text.Substring(begin, offset - begin).Trim(); }
+
+        /// <summary>The longest operator at the offset, or null when there is none.</summary>
+        string operatorAtOffset()
         {
             for (int i = 0; i < operators.Count; i++)
             {
                 string op = operators[i];
-                if (op.Length > 0 && string.CompareOrdinal(text, at, op, 0, op.Length) == 0) { return op; }
+                if (op.Length > 0 && string.CompareOrdinal(text, offset, op, 0, op.Length) == 0) { return op; }
             }
             return null;
         }
@@ -101,36 +109,36 @@
         /// <summary>The next atom, or null at the end of the text.</summary>
         public string nextAtom()
         {
-            if (offset >= text.Length) { return null; }
-            char c = text[offset];
-            if (c == '"' || c == '\'')
-            {
-                int start = offset++;
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                while (offset < text.Length && text[offset] != c)
-                {
-                    if (text[offset] == '\\' && offset + 1 < text.Length) { offset++; }
-                    sb.Append(text[offset++]);
-                }
-                if (offset < text.Length) { offset++; }
-                // The parser knows a text by its leading double quote.
-                return keepQuotes ? "\"" + sb.ToString() + "\"" : sb.ToString();
-            }
-            string op = operatorAt(offset);
+            if (!hasNext) { return null; }
+            if (atQuote) { return readQuoted(); }
+            string op = operatorAtOffset();
             if (op != null)
             {
                 offset += op.Length;
                 return op;
             }
             int begin = offset;
-            while (offset < text.Length)
+            while (hasNext && !atQuote && operatorAtOffset() == null)
             {
-                c = text[offset];
-                if (c == '"' || c == '\'' || operatorAt(offset) != null) { break; }
-                if (!keepSpaces && char.IsWhiteSpace(c)) { break; }
+                if (!keepSpaces && char.IsWhiteSpace(text[offset])) { break; }
                 offset++;
             }
-            return text.Substring(begin, offset - begin).Trim();
+            return trimmedFrom(begin);
+        }
+
+        /// <summary>Reads the quoted text whose opening quote stands at the offset.</summary>
+        string readQuoted()
+        {
+            char quote = text[offset++];
+            StringBuilder sb = new StringBuilder();
+            while (hasNext && text[offset] != quote)
+            {
+                if (text[offset] == '\\' && offset + 1 < text.Length) { offset++; }
+                sb.Append(text[offset++]);
+            }
+            if (hasNext) { offset++; }
+            // The parser knows a text by its leading double quote.
+            return keepQuotes ? "\"" + sb.ToString() + "\"" : sb.ToString();
         }
 
         /// <summary>Skips white space, then reads the next atom.</summary>
